When a stored procedure call has a malformed argument list, the error often points at the wrong thing. `p 1 2`, which only lacks a comma, is reported as a statement that ended prematurely, and so is `p a, , b`, where an argument is missing. No message says which argument or which procedure is at fault, so a long call has to be searched by hand. Errors in the argument list should state what was really expected and found, and identify the argument by position, by name where known, and by procedure. Which calls are accepted must not change.

The argument loop raises four errors, and three of them can mislead. Two share one text, "Expected parameter=value expression but statement ended prematurely.", although one means that no argument follows and the other that a pair is incomplete. None of the four carries the procedure name or says how far the loop has got. For a call with a dozen arguments that is very little to go on.

The worst case comes from the order of the checks in the name = value branch. The code reads the operator, then the value, and tests both for the end of the statement before it asks whether the operator is '='. So a wrong operator followed by nothing is never reported as a wrong operator. The end check fires first and blames the end of the text.

Take `p 1 2`. The loop reads 1 as the name, sees a following token that is not ',', reads 2 as the operator and then hits the end as the value. Today the text is the premature-end one, which sends the reader looking for something cut off. What is actually missing is a comma, or an '='. With the operator judged before anything more is read, the text becomes "Expected '=' or ',' but found: '2' in argument 1 ('1') of stored procedure 'p'."

I name both '=' and ',' there on purpose. The branch is entered because the token after the name is not ',', so at that point either one would have been legal. Saying only '=' would steer someone who forgot a comma between two bare arguments towards the wrong repair.

The second source of confusion is an empty slot. In `p a, , b` the second ',' is taken as the name of argument 2, b becomes the operator, and the value is the end of the statement, so the premature-end text appears again. Moving the operator check alone would give a complaint about b, which is still one token too late. When the operator is wrong and the name itself is ',', I report the name instead: "Expected an argument but found: ',' in argument 2 of stored procedure 'p'." No parameter name is given there, since none was written.

The same thing happens on the other side of the '='. For `p a = , b = 1` the ',' is swallowed as the value, and the separator check then finds b and says "Expected ',' but found: 'b'.", although a comma is plainly there. Where that check fails and the value is ',', I blame the value: "Expected a value after '=' but found: ',' in argument 1 ('a') of stored procedure 'p'." If the value is anything else, the separator text stays close to the present one and gains the context.

It is tempting to refuse a ',' outright as soon as it turns up as a name or a value. I decide against that. I would have to check how Equals on a token treats a quoted comma; if it compares only the text, a legitimate `a = ','` would start to fail. So I look at the ',' only on paths that already throw. The worst outcome is then a slightly off explanation for a call that is wrong anyway, and no valid call is lost.

The position needs a counter, and the loop header is the natural home for it: starting at 1 and rising once per pass, it matches how people count arguments. I could derive it from the number of entries in Fields, but that would tie the wording of an error to how that collection behaves, which is a needless dependency. A local counter costs nothing and is easy to read.

A trailing comma deserves its own words. In `p a,` the loop starts a second pass and gets the end as its name. Any pass after the first follows a separator, so the text can say "Expected an argument after ',' but statement ended prematurely in argument 2 of stored procedure 'p'." On the first pass there is no comma to mention, so it only says that an argument was expected. An unfinished pair such as `p a =` likewise says that a value after '=' is missing, and names a.

All of these texts have the same shape, so I build them in one place from what was expected, the token found, the position and the optional name. The token decides between the two phrasings: an end token is described as the statement ending prematurely, anything else is quoted. The throws themselves still go through the tokenizer's CreateError, so the kind of exception does not change and whatever it adds to the text is still added. If it reports a location, that probably lands closer to the fault for a wrong operator, because the value is no longer read first.

For callers, the visible difference is the message. NameResolver creates the statement with `new ExecStatement(parser)`, and that constructor keeps its signature. Any code comparing the old texts literally would notice, and that is worth a quick search, though it seems unlikely. Acceptance stays as it is: the same operator and value conditions lead to a throw, only sorted into better explanations. A ',' that slips through in a call that does not fail today still slips through, and tightening that is a separate decision.

Tests should pin the message for each case: `p 1 2`, `p a, , b`, `p a = , b = 1`, `p a =` and `p a,`, plus `p a = 1 b = 2` for the plain missing separator. They should check the position in a later argument as well as in the first, so that an off-by-one shows up. Beside them, a valid call such as `p a = 1, b = ?` and one with a quoted comma as a value should confirm that nothing accepted today is turned away.

@@ -3,6 +3,9 @@
  * writes it back as EXEC name p = v, .... The procedure name is stored in TableName. Each argument
  * becomes a ColumnMapping in Fields, whose Name is the parameter and whose Value is the argument
  * token. ParameterIndex numbers generated parameter names as they are met.
+ * An error in the argument list says what was expected and what was found, and names the
+ * argument by its position, counted from 1, by its parameter name where one was read, and by
+ * the procedure it belongs to.
  */
 using System.Text;
 
@@ -37,13 +40,16 @@
 			{
 				return;
 			}
-			for (; ; )
+			// position counts the arguments from 1 and is used in error messages only.
+			for (int position = 1; ; position++)
 			{
 				ColumnSpec name = tokenizer.NextToken();
 				ColumnSpec value = name;
 				if (name.IsEnd())
 				{
-					throw tokenizer.CreateError("Expected parameter=value expression but statement ended prematurely.");
+					// Every argument but the first follows a separator, so point at the ','.
+					string expected = (position > 1) ? "an argument after ','" : "an argument";
+					throw tokenizer.CreateError(this.DescribeFailure(expected, name, position, null));
 				}
 				ColumnSpec next = tokenizer.PeekToken();
 				// An argument is written as name = value when another token follows it and that
@@ -51,14 +57,21 @@
 				if (!(tokenizer.IsAtEnd()) && !next.Equals(","))
 				{
 					ColumnSpec op = tokenizer.NextToken();
+					// The operator is checked before the value is read, so that a missing '=' or
+					// ',' is reported as such even when the statement ends right after it.
+					if (op.IsEnd() || !op.Equals("="))
+					{
+						// A ',' in place of the name means that the argument itself is missing.
+						if (name.Equals(","))
+						{
+							throw tokenizer.CreateError(this.DescribeFailure("an argument", name, position, null));
+						}
+						throw tokenizer.CreateError(this.DescribeFailure("'=' or ','", op, position, name.Text));
+					}
 					value = tokenizer.NextToken();
-					if (op.IsEnd() || value.IsEnd())
+					if (value.IsEnd())
 					{
-						throw tokenizer.CreateError("Expected parameter=value expression but statement ended prematurely.");
-					}
-					if (!op.Equals("="))
-					{
-						throw tokenizer.CreateError("Expected '=' but found: '" + op.Text + "'.");
+						throw tokenizer.CreateError(this.DescribeFailure("a value after '='", value, position, name.Text));
 					}
 					// p = ? gets a generated parameter name, '@' plus the current ParameterIndex,
 					// and the index then advances.
@@ -89,10 +102,46 @@
 				}
 				if (!next.Equals(","))
 				{
-					throw tokenizer.CreateError("Expected ',' but found: '" + next.Text + "'.");
+					// A ',' taken as the value means that nothing was written after the '='.
+					if (value.Equals(","))
+					{
+						throw tokenizer.CreateError(this.DescribeFailure("a value after '='", value, position, name.Text));
+					}
+					throw tokenizer.CreateError(this.DescribeFailure("',' after the value", next, position, name.Text));
 				}
 				tokenizer.NextToken();
 			}
+		}
+
+		// Builds the text of an argument error from what was expected and the token that stood
+		// there instead. parameterName is null when no name was read.
+		private string DescribeFailure(string expected, ColumnSpec found, int position, string parameterName)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append("Expected ").Append(expected);
+			if (found.IsEnd())
+			{
+				stringBuilder.Append(" but statement ended prematurely");
+			}
+			else
+			{
+				stringBuilder.Append(" but found: '").Append(found.Text).Append("'");
+			}
+			stringBuilder.Append(this.DescribeArgument(position, parameterName)).Append(".");
+			return stringBuilder.ToString();
+		}
+
+		// Says which argument of which procedure an error is about.
+		private string DescribeArgument(int position, string parameterName)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append(" in argument ").Append(position);
+			if (!string.IsNullOrEmpty(parameterName))
+			{
+				stringBuilder.Append(" ('").Append(parameterName).Append("')");
+			}
+			stringBuilder.Append(" of stored procedure '").Append(this.TableName).Append("'");
+			return stringBuilder.ToString();
 		}
 
 		public override string ToSql(SqlNameFormatter formatter)
